A rack refresh gives up the current article images before it knows that the new ones can be built. If one slot fails, the old images are already disposed and the list holds only the slots before the failure. A rack sequence worked out from the current items comes up empty. A refresh should either replace the whole set or leave the current images intact and usable, pass the exception on, and clean up whatever it had begun. Items should also leave the list before they are disposed, so that nothing bound to it meets a dead one.

RefreshRackImage calls Reset straight after its null check and only then starts walking the rack. Reset disposes every current item and clears the list, so by the time the first slot is looked at, the previous set is gone for good. Everything that can go wrong in the loop goes wrong after that point: reading the next slot from the sequence, cloning _defaultImage, or constructing the ArticleImageItemViewModel, which takes the slot's mlfbs and the product service.

Suppose the list holds three items and a refresh arrives with two slots, the first containing "6ES7314-1AG14-0AB0" and the second one whose item constructor throws. Today the three old items are disposed, the first new item is added, and the exception leaves the method with a list of one. That list matches neither the old rack nor the requested one, and the caller has nothing to go back to. After the change the same call leaves the three old items in the list, undisposed, while the one new item that was built is disposed and the same exception reaches the caller.

There is a quieter form of the same fault. The parameter is an IEnumerable of slots, so it may be evaluated on demand. If a caller derives it with a Select over ArticleImageItemViewModels, the present order clears the source first, the loop finds nothing, and three items become zero without any exception. With the rack read to its end before Reset, the same input gives three new items.

The cure is therefore a matter of order: build the complete new set in a local list, call Reset, then add the finished items. CreateItems does the building, and RefreshRackImage keeps the null check, the swap and its signature. RefreshSlotImage goes through the same method, so it gains the guarantee without any code of its own; only its summary, which speaks of resetting an image and removing mlfbs, needs to say what really happens.

Building first creates a duty that does not exist today. A half-built local list is out of everyone's reach once the exception leaves, so CreateItems disposes what it has collected and rethrows with a bare throw, which keeps the original exception and its stack trace. This matters most in the constructor that takes slots, because it calls RefreshRackImage itself: when that fails the caller never receives an object, and so has nothing on which to call Dispose.

I consider keeping the loop as it is and catching around it, clearing the list on failure. That would at least remove the partial rack, but the old images would still be lost, and a display that was fine before the request would go blank. It also does nothing for the on-demand rack. Copying the rack into a list before Reset would solve that second case alone and leave the first untouched. Building the items up front covers both with one rule.

The choice of default image stays as it is. With no _defaultImage a slot gets a new ImageXaml(null, null), otherwise a clone, and each item still owns a separate instance because disposing an item resets the image it holds. That separation becomes more important now, since old and new items are alive together for a moment and the old ones are disposed after the new ones exist. I move the decision into CreateSlotImage so that the item constructor is called in one place, and the comment explaining the separate instances moves with it.

Reset has a related weakness in its own order. It disposes the items while they are still in the list and clears the list afterwards. The list is an ObservableCollection, probably bound to a view, so during that loop anything reading it can meet items that are already disposed. If one Dispose throws, the Clear never runs and the dead items remain. Taking a copy, clearing, and then disposing the copy closes both gaps. With three items, an observer of the clear now sees an empty list and three items not yet disposed, where today all three are disposed by then.

The null check around Clear in Reset can go as well. The loop just above it has already enumerated the same property, so a null would have failed there before the check was reached. Both uses of the disposing loop, in Reset and in the failure path, go through one small DisposeItems helper.

Some limits remain. If disposing an old item throws during the swap, that exception still surfaces; the list is then empty and the new items are not added. I accept that, because a throwing Dispose is a fault in the item and not something a refresh can sensibly repair. Two sets of images also exist side by side for a short time, which should be modest for a rack but is a real cost. Whether an item reads its slot's mlfbs at once or keeps the sequence for later still has to be checked; the new order does not make that case worse, since the old items are disposed later than before.

Successful calls must give what they give now. One existing test constructs the view model from a device and two slots, one with a single mlfb and one empty, and expects two items with no image xamls each. Under the new lines that input still builds two items in the same order, each with an empty default image, and Reset on the not yet filled list does nothing.

New tests should pin the failure path first: fill the view model, refresh with a rack sequence that yields one slot and then throws, and assert that the same exception arrives and that the list holds the very same item instances as before. A second test should refresh from a sequence projected over the current items and expect an equal number of new ones. A third should watch the collection during Reset and confirm that the list is already empty when the items are disposed.

@@ -1,10 +1,11 @@
 /*
  * Holds one ArticleImageItemViewModel per rack slot, each built from that slot's mlfbs, and
  * rebuilds the whole set on request. RefreshRackImage is the single path that creates items. It
- * first disposes and clears the current ones through Reset, then adds one item per slot, giving
- * each either a fresh empty ImageXaml or a clone of the stored default image. The first
- * constructor only stores its services and builds nothing, so a refresh call must follow before
- * any items exist.
+ * first builds one item per slot, giving each either a fresh empty ImageXaml or a clone of the
+ * stored default image. Only when all of them exist does it clear and dispose the current ones
+ * through Reset and add the new ones, so a slot that cannot be built leaves the current items
+ * untouched. The first constructor only stores its services and builds nothing, so a refresh
+ * call must follow before any items exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,8 @@
             _productService = ServiceLocator.Current.GetInstance<IProductService>();
             if (slots == null)
                 throw new ArticleImageException("Slots are null.");
+            // If a slot fails here, the caller never gets an object to dispose; the refresh itself
+            // disposes the items it had already built.
             RefreshRackImage(slots);
         }
 
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// Resets image and removes mlfbs
+        /// Replaces all current items with a single one built from the given mlfbs. If that item
+        /// cannot be built, the current items stay in place.
         /// </summary>
         public void RefreshSlotImage(IEnumerable<string> slotMlfbs, bool prefersJpeg = false)
         {
@@ -111,34 +115,70 @@
             RefreshRackImage(new List<IEnumerable<string>> { slotMlfbs }, prefersJpeg);
         }
 
+        /// <summary>
+        /// Replaces all current items with one item per slot of the rack. If a slot cannot be
+        /// built, its exception reaches the caller and the current items stay in place, undisposed.
+        /// </summary>
         public void RefreshRackImage(IEnumerable<IEnumerable<string>> rackMlfbs, bool prefersJpeg = false)
         {
             if (rackMlfbs == null)
                 throw new ArticleImageException("Rack mlfbs are null.");
+            // The sequence of slots is read to its end before Reset, so it may even be derived
+            // from the items that are about to be replaced.
+            List<ArticleImageItemViewModel> newItems = CreateItems(rackMlfbs, prefersJpeg);
             Reset();
-            foreach (IEnumerable<string> slotMlfbs in rackMlfbs)
+            foreach (ArticleImageItemViewModel newItem in newItems)
             {
-                // Each item gets its own ImageXaml because item disposal resets the image it
-                // holds; sharing _defaultImage would clear it for every later refresh.
-                if (_defaultImage == null)
-                    ArticleImageItemViewModels.Add(new ArticleImageItemViewModel(slotMlfbs, new ImageXaml(null, null), _productService, prefersJpeg));
-                else
-                    ArticleImageItemViewModels.Add(new ArticleImageItemViewModel(slotMlfbs, (ImageXaml)_defaultImage.Clone(), _productService, prefersJpeg));
+                ArticleImageItemViewModels.Add(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per slot without touching the current ones. Either all items are
+        /// returned, or those already built are disposed and the exception is passed on.
+        /// </summary>
+        private List<ArticleImageItemViewModel> CreateItems(IEnumerable<IEnumerable<string>> rackMlfbs, bool prefersJpeg)
+        {
+            var newItems = new List<ArticleImageItemViewModel>();
+            try
+            {
+                foreach (IEnumerable<string> slotMlfbs in rackMlfbs)
+                {
+                    newItems.Add(new ArticleImageItemViewModel(slotMlfbs, CreateSlotImage(), _productService, prefersJpeg));
+                }
+            }
+            catch
+            {
+                DisposeItems(newItems);
+                throw;
+            }
+            return newItems;
+        }
+
+        private ImageXaml CreateSlotImage()
+        {
+            // Each item gets its own ImageXaml because item disposal resets the image it
+            // holds; sharing _defaultImage would clear it for every later refresh.
+            if (_defaultImage == null)
+                return new ImageXaml(null, null);
+            return (ImageXaml)_defaultImage.Clone();
+        }
+
+        private static void DisposeItems(IEnumerable<ArticleImageItemViewModel> items)
+        {
+            foreach (ArticleImageItemViewModel item in items)
+            {
+                item.Dispose();
             }
         }
 
         public override void Reset()
         {
-            // Disposed items are then cleared from the list, so a following refresh starts from an
-            // empty collection.
-            foreach (var articleImageItemViewModel in ArticleImageItemViewModels)
-            {
-                articleImageItemViewModel.Dispose();
-            }
-            if (ArticleImageItemViewModels != null)
-            {
-                ArticleImageItemViewModels.Clear();
-            }
+            // The items leave the list before they are disposed, so nothing that reads the list
+            // meets a disposed item and a following refresh starts from an empty collection.
+            List<ArticleImageItemViewModel> oldItems = ArticleImageItemViewModels.ToList();
+            ArticleImageItemViewModels.Clear();
+            DisposeItems(oldItems);
         }
     }
 }
